Dialogue currently reveals at one flat pace. Every tick shows the next fixed-size chunk of characters whether or not a sentence just ended, so lines run together and a chunk can spill straight past a full stop into the next sentence. The reveal should linger briefly after sentence-ending punctuation and a little less after commas and similar marks, so the text reads with natural rhythm. The pause lengths should be adjustable, and setting one to zero should give exactly the old pacing. Skipping to the full text and the existing message calls must keep working as they do today.

Today the reveal loop in `Update` is simple. Once `unfurlTime` has counted down, it adds `GameState.TEXT_SPEED` to `characterNumber`, clamps that to `text.Length`, sets `dirty`, and resets `unfurlTime` to `Constant.UNFURL_TICK`. The next frame then draws `text.Substring(0, characterNumber)`. Nothing looks at which characters are being revealed, so the rhythm is fixed no matter what the text says.

That flat pacing causes two problems. There is never a beat after a sentence ends. And because a step reveals several characters at once whenever `TEXT_SPEED` is above one, a step can cross a full stop and show the first letters of the next sentence in the same frame. Both come from treating the step as a blind count. The fix has to happen where the step is taken.

I will move the step into a private helper that returns the extra wait it has earned. The tick handler sets `unfurlTime` to `Constant.UNFURL_TICK` first, and then, only when characters remain, adds whatever the helper returns and marks the text dirty. The helper computes the usual target, `characterNumber + GameState.TEXT_SPEED` clamped to `text.Length`, and scans the characters it is about to reveal. If it meets a character that earns a pause, it stops the step right after that character and returns the pause. The punctuation therefore sits at the end of what is shown while the reader waits. If nothing earns a pause, `characterNumber` becomes the target, exactly as before.

I considered a simpler option: keep the whole step and lengthen the wait if any revealed character is punctuation. That still lets a step show "end. Ne" and then pause on a half-word, which is the problem I want gone. Stopping on the mark costs at most one extra short step per pause, and the text reads correctly.

Deciding what earns a pause needs some care. A bare '.' check would pause inside "3.5" and on every dot of "...". So a mark only counts when the next character exists and is whitespace. This also means the last character of the text never pauses, which is right because nothing follows it to wait for. The newline that `Message` substitutes for `<end/>` counts as whitespace under `char.IsWhiteSpace`, so a full stop just before such a break still pauses. '.', '!' and '?' return `sentencePause`. ',', ';' and ':' return `clausePause`. Anything else returns zero.

The two pause lengths become public float fields next to the other assigned references, with defaults of 0.3 and 0.1 seconds. The scene builder creates the component in code and sets only `background`, `portraits` and `textRenderer`, so the defaults are what the game actually uses. The inspector can still change them. A pause only counts if it is greater than zero, so zero (or a negative value) turns that kind of pause off. With both set to zero the helper never stops early and never adds time, which reproduces the old stepping exactly.

Here is a worked example. Suppose `TEXT_SPEED` is 4 and the text is "Hi, you. Go", which has eleven characters. Under the present lines `characterNumber` goes 4, 8, 11, showing "Hi, ", then "Hi, you.", then everything, with one plain tick between each. Under the new lines, the first scan sees ',' at index 2 followed by a space. It stops at 3 ("Hi,") and the next wait is the tick plus 0.1. The second step scans indices 3 to 6, finds no mark, and lands on 7 ("Hi, you"). The third step starts at index 7, which is '.' followed by a space. It stops at 8 ("Hi, you.") and waits the tick plus 0.3. The last step reveals " Go" and reaches 11. The same text takes four steps instead of three, and each pause falls right after its punctuation.

A second case is "Wait..." with the same speed. The first step shows "Wait" and the second reaches the end. The dots at indices 4 and 5 are followed by dots, and the last dot has nothing after it, so nothing pauses and the pacing matches today's.

Longer waits create one side effect I have to handle. Before this change `unfurlTime` never exceeded `Constant.UNFURL_TICK`, so a new message started within one tick. Now, if a message arrives just after a sentence pause began, the leftover wait would delay the first characters of the new line by up to the pause length. In `Message`, I will clamp `unfurlTime` to no more than `Constant.UNFURL_TICK`. This brings back the old upper bound on the delay without changing timing in any case the old code could reach, because a value already at or below one tick is left alone. `Clear` goes through `Message` and gets the same treatment.

`Unfurl` and `IsUnfurled` need no changes. `Unfurl` still sets `characterNumber` to the full length, and after that the tick handler's length check skips the helper, so a pending pause only delays the next check and never reveals anything. `IsUnfurled` still compares against `text.Length`, and early stops can only make `characterNumber` smaller mid-reveal, never larger than the length. So the handler that waits for the unfurl, skips it, and then clears behaves as before.

The file's comments need updating. The header says each tick adds `TEXT_SPEED`; it now adds up to that much and can stop early on punctuation. The class summary should say the same. The clamp comment, with its 4, 8, 10 example, moves into the helper and notes that the example assumes no punctuation. Those were the only statements that the new behaviour would make false.

A test should pin down several things. The example above should give counts of 3, 7, 8, 11 with the longer waits after 3 and 8. "3.5" and interior ellipsis dots should not pause. A mark at the very end should not pause. With both pauses at zero, the counts should match the old 4, 8, 11. A message sent during a pause should begin revealing within one tick. And `Unfurl` during a pause should still show the full text at the next redraw.

@@ -1,7 +1,9 @@
 /*
  * Update applies pending changes only when the dirty flag is set. Every Constant.UNFURL_TICK
- * seconds it adds GameState.TEXT_SPEED to characterNumber and sets dirty, so the next frame draws
- * a longer substring. Message stores the text and portrait. Unfurl jumps to the full text. Clear
+ * seconds it adds up to GameState.TEXT_SPEED to characterNumber and sets dirty, so the next frame
+ * draws a longer substring. A step stops early after sentence or clause punctuation that is
+ * followed by whitespace, and the following tick waits sentencePause or clausePause longer.
+ * Message stores the text and portrait. Unfurl jumps to the full text. Clear
  * sends an empty message, which hides the background. Because visible is recalculated only inside
  * Update, IsDialoging reflects a Message or Clear call only after the next Update.
  */
@@ -9,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows dialogue with a portrait, revealing TEXT_SPEED characters every UNFURL_TICK seconds.
+/// Shows dialogue with a portrait, revealing up to TEXT_SPEED characters every UNFURL_TICK seconds
+/// and lingering briefly after punctuation.
 /// </summary>
 public class Dialoger : MonoBehaviour
 {
@@ -17,6 +20,9 @@
 	public GameObject background;
 	public GameObject[] portraits;
 	public Text textRenderer;
+	// extra seconds to wait after revealing punctuation; zero turns that pause off
+	public float sentencePause = 0.3f;
+	public float clausePause = 0.1f;
     // server generated values
     private string text = "";
     private bool dirty;
@@ -61,16 +67,58 @@
     	}
     	else
     	{
+    		unfurlTime = Constant.UNFURL_TICK;
     		if(characterNumber < text.Length)
     		{
-    			characterNumber+= GameState.TEXT_SPEED;
-    			// Clamped so that Substring never reads past the end. With a length of 10 and a
-    			// step of 4, the count goes 4, 8, 10.
-    			if(characterNumber > text.Length){characterNumber = text.Length;}
+    			unfurlTime+= Advance();
     			dirty = true;
     		}
-    		unfurlTime = Constant.UNFURL_TICK;
     	}
+   	}
+   	
+   	// Reveals the next step of characters and returns the extra wait earned by punctuation.
+   	private float Advance()
+   	{
+   		int target = characterNumber + GameState.TEXT_SPEED;
+   		// Clamped so that Substring never reads past the end. With a length of 10, a step of 4
+   		// and no punctuation, the count goes 4, 8, 10.
+   		if(target > text.Length){target = text.Length;}
+   		for(int i = characterNumber; i < target; i++)
+   		{
+   			float pause = PauseAfter(i);
+   			if(pause > 0)
+   			{
+   				// Stop on the punctuation so the pause falls right after it rather than
+   				// after whatever else the step would have revealed.
+   				characterNumber = i + 1;
+   				return pause;
+   			}
+   		}
+   		characterNumber = target;
+   		return 0;
+   	}
+   	
+   	// Punctuation only counts when whitespace follows, so "3.5", the inner dots of "..." and
+   	// the final character of the text do not pause.
+   	private float PauseAfter(int index)
+   	{
+   		if(index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+   		{
+   			return 0;
+   		}
+   		switch(text[index])
+   		{
+   			case '.':
+   			case '!':
+   			case '?':
+   				return sentencePause;
+   			case ',':
+   			case ';':
+   			case ':':
+   				return clausePause;
+   			default:
+   				return 0;
+   		}
    	}
    	
    	// public
@@ -95,6 +143,9 @@
     		// Without unfurl the whole text is shown at the next redraw.
     		characterNumber = this.text.Length;
     	}
+    	// A punctuation pause left over from the previous message must not hold back the new
+    	// one, so the wait never exceeds a normal tick.
+    	if(unfurlTime > Constant.UNFURL_TICK){unfurlTime = Constant.UNFURL_TICK;}
     	dirty = true;
     }
 
